The export command's enabled state only changes when the bound selection manager reports a change to IsAnySelection. When the manager is bound while items are already selected, the command stays disabled until the selection changes again. When the manager is unbound, the command keeps whatever state it had. It also ignores "all properties changed" notifications, and it can react to late events from a manager it no longer listens to.

The enabled state should always match the selection of the manager that is bound right now. Calling the command while it cannot run should do nothing: no export action is recorded and no folder chooser opens.

Today `CanExecuteCommand` starts false and changes in exactly one place. That place is the `"IsAnySelection"` case in `SelectionManagerPropertyChanged`, which copies `selection_manager.IsAnySelection` into the property. `UpdateSelectionManager` swaps the manager, the Export and the handler, but never touches the enabled state. The command's availability therefore lags behind the selection it is meant to follow. That is the gap I want to close, and it belongs to this command's own job of exporting the current selection.

The first case is binding. `MainWindow_Loaded` binds the gallery's manager, and the gallery view control also calls `UpdateSelectionManager` whenever its view model changes. If that manager already has a selection, nothing raises a change, so the command stays disabled. For example, bind a manager whose `IsAnySelection` is true. Under the present lines `mCanExecute` stays false until the user deselects and reselects. Under the new lines the binding itself calls a small `RefreshCanExecute`, which sets `CanExecuteCommand` to true at once.

The second case is unbinding. When `UpdateSelectionManager(null)` runs, `Exporter` becomes null and the handler is removed, but `mCanExecute` may still be true. The UI then offers a command whose `Execute` reaches `Exporter.Execute` with a null `Exporter`. After the change, unbinding sets `CanExecuteCommand` to false straight after `SelectionManager = null`. This happens before the early return for a null manager, so every unbinding path clears the state.

The third case is the notification itself. By the usual `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. The `switch` ignores that today. I am adding `case null:` and `case "":` beside `"IsAnySelection"`, all falling into the same refresh. A `case null` label is valid in a switch on a string, and it keeps the handler in its existing switch style.

The fourth case concerns stale events. The handler is wrapped by `EventTools.PropertyChangedEventHandlerDispatched`, so it probably runs later on the dispatcher and not at the moment the event is raised. Suppose manager A is swapped for manager B while a change from A is still queued. The queued call still arrives, because removing the delegate does not cancel work already dispatched. Take A with `IsAnySelection` true and B with nothing selected. Under the present lines the late event enables the command over an empty selection. Under the new lines the handler compares the sender with the current `SelectionManager` using `object.ReferenceEquals` and returns early, so the command stays disabled. I use `ReferenceEquals` because `SenderEvaluate` is typed to `VM.ISelectionManager` while the property is typed as `ISelectionManager`. The two are probably the same interface, but reference equality compiles either way.

I am putting the actual rule in one private method, `RefreshCanExecute`. The rule is: a manager is bound, an Export exists over it, and the manager reports a selection. Binding and the event handler both call it, so the state cannot diverge between them. Another option is to set `CanExecuteCommand` inline in each place. That would repeat the condition twice, and the `Exporter != null` part is exactly what tends to get forgotten. Because `RefreshCanExecute` reads the bound `SelectionManager` and not the sender, the stale-sender check is what keeps it honest. An event from the current manager reads the same object it came from.

In `Execute`, I am adding an early return when `CanExecuteCommand` is false. WPF already avoids invoking a disabled command through bindings. However, `Execute` can be called directly, and today such a call records an export action in the gallery's information container and opens the folder chooser even with no selection. With the new state tracking, `CanExecuteCommand` is false whenever `Exporter` is null, so this check also keeps the null Export away from `Exporter.Execute`. Callers will notice this. A direct call with nothing selected now records nothing and shows no dialog, and the task says so.

Swapping one manager directly for another now first sets the state to false and then refreshes it from the new manager. If both have a selection, `CanExecuteChanged` fires twice, going false then true. Command sources only re-query `CanExecute`, so this is harmless. It is also honest, because for a moment nothing is bound. Passing the current manager still returns before any of this, so the handler is still never added twice and no event is raised.

Two comments need updating. The class header says that only `IsAnySelection` changes decide whether the command can run. The summary of `UpdateSelectionManager` describes only the handler and the Export. I am extending both to cover the enabled state, and rewriting the handler comment to name the null/empty name and the stale-manager cases. The gallery view control's call to `UpdateSelectionManager` keeps its signature and meaning. It now also leaves the command in the right state immediately.

A test should pin down five things:
- Binding a manager that already has a selection makes `CanExecute` true and raises `CanExecuteChanged`.
- Binding `null` after that makes it false.
- A `PropertyChanged` with an empty name refreshes the state.
- An event whose sender is a previously bound manager leaves the state alone.
- `Execute` on a command with no selection adds no information to the container.

@@ -1,7 +1,9 @@
 /*
  * Exports the gallery's selection to a folder the user picks. After the main window loads, the
- * command binds to the gallery's selection manager and builds an Export over it. Through a
- * dispatched handler it listens for IsAnySelection changes, which set whether it can run. Running
+ * command binds to the gallery's selection manager and builds an Export over it. Whether it can
+ * run follows IsAnySelection of the bound manager: it is read when a manager is bound, cleared
+ * when the manager is dropped, and refreshed through a dispatched handler on IsAnySelection
+ * changes and all-properties notifications from the bound manager. Running
  * it records an export action in the gallery's information container, opens the folder chooser at
  * the last used export folder, and saves the chosen folder back to the setup.
  */
@@ -72,6 +74,10 @@
 
 		public void Execute(object _parameter)
 		{
+			// Nothing is exported while the command cannot run, for instance when it is called
+			// directly without a bound selection manager or with nothing selected.
+			if (!CanExecuteCommand) return;
+
 			ISelectFolder folder_services = new FolderServices();
 
 			string chosen_folder;
@@ -104,10 +110,11 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Swaps the selection manager. The old manager loses the handler and the Export is
-		/// dropped. A null manager leaves the command without either, and a new manager gets a
-		/// fresh Export and the handler. Passing the current manager does nothing, so the handler
-		/// is never added twice.
+		/// Swaps the selection manager. The old manager loses the handler, the Export is
+		/// dropped and the command can no longer run. A null manager leaves the command without
+		/// either, and a new manager gets a fresh Export and the handler, and the command takes
+		/// its current IsAnySelection at once. Passing the current manager does nothing, so the
+		/// handler is never added twice.
 		/// </summary>
 		public void UpdateSelectionManager(ISelectionManager _new_selection_manager)
 		{
@@ -116,6 +123,8 @@
 			Exporter = null;
 			if (SelectionManager != null) SelectionManager.PropertyChanged -= mSelectionManagerPropertyChanged;
 			SelectionManager = null;
+			// Nothing is bound now, so there is nothing to export.
+			CanExecuteCommand = false;
 
 			if (_new_selection_manager == null) return;
 
@@ -123,6 +132,8 @@
 			Exporter = new Export(SelectionManager);
 
 			SelectionManager.PropertyChanged += mSelectionManagerPropertyChanged;
+			// Take the state of the new manager now instead of waiting for its next change.
+			RefreshCanExecute();
 		}
 
 
@@ -135,18 +146,32 @@
 			if (CanExecuteChanged != null) CanExecuteChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// The command can run only while a manager is bound, an Export exists over it and the
+		/// manager reports a selection.
+		/// </summary>
+		private void RefreshCanExecute()
+		{
+			CanExecuteCommand = SelectionManager != null && Exporter != null && SelectionManager.IsAnySelection;
+		}
+
 		#endregion
 		#region Private Event Handlers
 		
 		private void SelectionManagerPropertyChanged(System.Object _sender, PropertyChangedEventArgs _e)
 		{
-			// Only IsAnySelection is acted on; other property names, and senders that are not
-			// selection managers, are ignored.
+			// Only IsAnySelection and the all-properties notification (a null or empty name) are
+			// acted on. Other property names, senders that are not selection managers, and events
+			// from a manager that is no longer bound are ignored; the handler is dispatched, so
+			// such events can still arrive after the manager has been swapped.
 			var selection_manager = EventTools.SenderEvaluate<VM.ISelectionManager>(_sender);
-			if (selection_manager != null)
+			if (selection_manager == null) return;
+			if (!object.ReferenceEquals(selection_manager, SelectionManager)) return;
 			switch (_e.PropertyName)
 			{
-				case "IsAnySelection": CanExecuteCommand = selection_manager.IsAnySelection; break;
+				case null:
+				case "":
+				case "IsAnySelection": RefreshCanExecute(); break;
 			}
 		}
 		#endregion
